The constructor of FenbeRexSchB attaches the Enter, Leave and KeyDown handlers to its 38 txtSchb entry boxes one statement at a time, so each box is repeated three times across two long regions. In the second half of each region, the Beg and End boxes of a line are no longer next to each other, and a forgotten or doubled subscription is hard to spot. Please rewrite this wiring so that each box is named once for these three events, with the Beg and End boxes of a line side by side. Every box must keep exactly the handlers it has today.

The two regions MaskedEditEventsOverRide and Over-rideTabNavigationEvents do one simple job in a very long way. The first attaches AfterMaskedOverRideTextBoxEnter to Enter and AfterMaskedOverRideTextBoxLeave to Leave for every entry box, which takes 76 statements for 38 boxes. The second attaches ChangeTabNavOnKeyUpDown to KeyDown for the same 38 boxes, which takes another 38 statements. No box gets a different handler from its neighbours, so the only information in those 114 statements is the set of boxes.

The cost shows when somebody has to check or extend the set. The first eleven lines of the schedule are easy to follow, because txtSchbBegCash is followed by txtSchbEndCash, and so on down to the DepletAssets pair. After that the order breaks: txtSchbBegAccuDepletion is followed by txtSchbBegOthAssets and txtSchbBegAccountPay, and only then by txtSchbEndAccuDepletion. To confirm that both boxes of a line are wired, I have to search for each name in both regions.

A mistake here would also be quiet. If one KeyDown statement is left out, the code still compiles and the screen still opens, but that single box does not respond to the navigation keys as the others do. If a statement is pasted twice, the handler runs twice for one box. Comparing the two regions, I find neither mistake today: both cover the same 38 boxes, and each box appears once per event. The problem is therefore the shape of the code and not a present malfunction, and the rewrite must not alter what the user sees.

I want one list of the boxes and short loops that use it. A private method, GetSchbEntryBoxes, returns a Control array with one source row for each line of the schedule, the Beg box first and the End box second. That gives 19 rows of two. A missing partner then shows up as a short row, and a reader can compare the rows with the screen from top to bottom.

Control is the right element type because Enter, Leave and KeyDown are all events of the Windows Forms Control class. The txtSchb fields are probably all Infragistics editors, but I do not need to commit to one concrete editor class. An array of Control accepts each field through an ordinary reference conversion, even if the fields are of more than one editor type. One thing to check at build time is that the editor type does not redeclare any of these three events, because a subscription through Control would then reach the base event. I expect them to be simply inherited.

The code itself suggests another approach: walk gbxARPShip.Controls and wire everything whose name starts with txtSchb. I reject it because the set of boxes would then depend on a naming convention and on how the controls are nested, and a box placed in another container would silently lose its handlers. An explicit array keeps the compiler involved, since renaming or removing a field breaks the build at the row that mentions it.

A helper called once per box would also remove some repetition, but it would leave 38 calls in the constructor and no set that other code could use. A method that returns the array separates the question of which boxes there are from the question of what is attached to them. A later event common to all boxes then needs one more line in a loop instead of 38 more statements.

I keep the two existing regions and give each its own loop. A single loop would be slightly shorter, but the region names already tell the reader which statements concern the masked-edit behaviour and which concern tab navigation. The array is fetched once into objEntryBoxes before the first loop and reused by the second, so both loops necessarily cover the same boxes.

The region Over-rideEditorButtonEvents, which follows directly, stays outside this work. Editor-button events do not belong to Control, so folding them into the same loops would require knowing the concrete editor type or casting to it. That is a separate decision with its own risk. It does mean that a new box still has to be considered there too, and the comment above the new method therefore names only the three events it serves.

Take txtSchbBegCash as an example. Under the present statements it gets AfterMaskedOverRideTextBoxEnter on Enter, AfterMaskedOverRideTextBoxLeave on Leave and ChangeTabNavOnKeyUpDown on KeyDown, through three separate statements. With the array it is the first element, and the two loops attach the same three delegates, once each. txtSchbEndAccuDepletion, which today comes three boxes after its Beg partner, becomes the second entry of its own row and also ends up with the same three handlers.

Now suppose a twentieth line is added to the schedule. Today its two boxes need four statements in the first region and two in the second, so six statements for these three events. With the array they need one row. A forgotten End box is then visible in that row itself, without comparing distant parts of the constructor.

The order of subscription between boxes changes slightly, because the array restores the Beg and End pairs where the present lists interleave them. This has no effect, since each box has its own event and each event receives one handler here. The timing within the constructor stays the same: the loops run where the statements stand now, after LoadStoredValues, so loading the stored values still happens before these handlers are attached. If a field were null, the constructor would still fail with a NullReferenceException on the first subscription to it.

Nothing changes for code that opens the screen. ArkansasBusinessTests opens it by the string FenbeRex.FenbeRexSchB, and the class name and the parameterless constructor both remain. The new method is private, and the handler methods keep their names and their signatures. IntializeControls stays as it is, an empty method, and I put the list just above it so that the constructor remains the first thing in the class.

A test should pin down the set of boxes and not the loops. It should check that there are 38 entries, that all of them are distinct, and that each Beg box is followed by the End box with the same suffix. A behavioural check is also useful on a line from the part that is interleaved today, such as txtSchbBegOthLiab and txtSchbEndOthLiab: focus should enter and leave both boxes with the masked-edit handling, and both should respond to the navigation keys. The same check on txtSchbEndPartnerCap covers the last element of the array.

@@ -32,124 +32,20 @@
             LoadStoredValues();
             #region MaskedEditEventsOverRide
 
-            this.txtSchbBegCash.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbBegCash.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbEndCash.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbEndCash.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbBegAccReceive.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbBegAccReceive.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbEndAccReceive.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbEndAccReceive.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbBegBadDebts.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbBegBadDebts.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbEndBadDebts.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbEndBadDebts.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbBegInventories.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbBegInventories.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbEndInventories.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbEndInventories.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbBegGovObli.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbBegGovObli.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbEndGovObli.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbEndGovObli.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbBegOthCurAssets.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbBegOthCurAssets.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbEndOthCurAssets.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbEndOthCurAssets.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbBegMortLoans.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbBegMortLoans.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbEndMortLoans.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbEndMortLoans.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbBegOthInvest.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbBegOthInvest.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbEndOthInvest.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbEndOthInvest.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbBegBuildAssets.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbBegBuildAssets.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbEndBuildAssets.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbEndBuildAssets.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbBegAccuDepre.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbBegAccuDepre.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbEndAccuDepre.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbEndAccuDepre.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbBegDepletAssets.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbBegDepletAssets.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbEndDepletAssets.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbEndDepletAssets.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbBegAccuDepletion.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbBegAccuDepletion.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbBegOthAssets.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbBegOthAssets.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbBegAccountPay.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbBegAccountPay.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbEndAccuDepletion.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbEndAccuDepletion.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbBegMortPay.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbBegMortPay.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbEndOthAssets.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbEndOthAssets.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbBegOthCurrLiab.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbBegOthCurrLiab.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbEndAccountPay.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbEndAccountPay.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbBegNonLoans.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbBegNonLoans.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbEndMortPay.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbEndMortPay.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbBegOthLiab.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbBegOthLiab.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbEndOthCurrLiab.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbEndOthCurrLiab.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbBegPartnerCap.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbBegPartnerCap.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbEndNonLoans.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbEndNonLoans.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbEndOthLiab.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbEndOthLiab.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-            this.txtSchbEndPartnerCap.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-            this.txtSchbEndPartnerCap.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
+            Control[] objEntryBoxes = GetSchbEntryBoxes();
+            foreach (Control ctlEntryBox in objEntryBoxes)
+            {
+                ctlEntryBox.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
+                ctlEntryBox.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
+            }
             
             #endregion
             #region Over-rideTabNavigationEvents
 
-            this.txtSchbBegCash.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbEndCash.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbBegAccReceive.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbEndAccReceive.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbBegBadDebts.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbEndBadDebts.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbBegInventories.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbEndInventories.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbBegGovObli.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbEndGovObli.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbBegOthCurAssets.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbEndOthCurAssets.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbBegMortLoans.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbEndMortLoans.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbBegOthInvest.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbEndOthInvest.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbBegBuildAssets.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbEndBuildAssets.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbBegAccuDepre.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbEndAccuDepre.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbBegDepletAssets.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbEndDepletAssets.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbBegAccuDepletion.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbBegOthAssets.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbBegAccountPay.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbEndAccuDepletion.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbBegMortPay.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbEndOthAssets.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbBegOthCurrLiab.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbEndAccountPay.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbBegNonLoans.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbEndMortPay.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbBegOthLiab.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbEndOthCurrLiab.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbBegPartnerCap.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbEndNonLoans.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbEndOthLiab.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtSchbEndPartnerCap.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            foreach (Control ctlEntryBox in objEntryBoxes)
+            {
+                ctlEntryBox.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            }
             #endregion
             #region Over-rideEditorButtonEvents
 
@@ -195,6 +91,34 @@
             gbxARPShip.Click += new EventHandler(gbxARSCorp_Click);
         }
        
+        // Entry boxes that share the Enter, Leave and KeyDown handlers,
+        // one row per schedule line: Beg box first, End box second.
+        private Control[] GetSchbEntryBoxes()
+        {
+            return new Control[]
+            {
+                this.txtSchbBegCash, this.txtSchbEndCash,
+                this.txtSchbBegAccReceive, this.txtSchbEndAccReceive,
+                this.txtSchbBegBadDebts, this.txtSchbEndBadDebts,
+                this.txtSchbBegInventories, this.txtSchbEndInventories,
+                this.txtSchbBegGovObli, this.txtSchbEndGovObli,
+                this.txtSchbBegOthCurAssets, this.txtSchbEndOthCurAssets,
+                this.txtSchbBegMortLoans, this.txtSchbEndMortLoans,
+                this.txtSchbBegOthInvest, this.txtSchbEndOthInvest,
+                this.txtSchbBegBuildAssets, this.txtSchbEndBuildAssets,
+                this.txtSchbBegAccuDepre, this.txtSchbEndAccuDepre,
+                this.txtSchbBegDepletAssets, this.txtSchbEndDepletAssets,
+                this.txtSchbBegAccuDepletion, this.txtSchbEndAccuDepletion,
+                this.txtSchbBegOthAssets, this.txtSchbEndOthAssets,
+                this.txtSchbBegAccountPay, this.txtSchbEndAccountPay,
+                this.txtSchbBegMortPay, this.txtSchbEndMortPay,
+                this.txtSchbBegOthCurrLiab, this.txtSchbEndOthCurrLiab,
+                this.txtSchbBegNonLoans, this.txtSchbEndNonLoans,
+                this.txtSchbBegOthLiab, this.txtSchbEndOthLiab,
+                this.txtSchbBegPartnerCap, this.txtSchbEndPartnerCap
+            };
+        }
+
         private void IntializeControls()
         {
 
